A history entry whose stored path is valid Base64 but does not hold valid UTF-8 text currently comes back as a path full of replacement characters, as though decoding had worked. That path names no real location, yet it is handed on as genuine. Treat such a value like malformed Base64, for both the source and the save path: report the failure on the console and return an empty string. Correctly encoded paths must decode as before.

Both getters turn the stored text into bytes with Convert.FromBase64String and pass the result to Encoding.UTF8.GetString. The only failure they recognise is a FormatException, which covers text that is not Base64. The second step can fail too, but it does so silently: Encoding.UTF8 swaps every invalid byte sequence for U+FFFD and returns normally. The catch never runs, and the caller receives a string that looks like a path but is not what was stored.

Two values show the difference. "L2E=" gives the bytes 2F 61 and decodes to "/a", both now and afterwards. "/w==" is well-formed Base64 for the single byte FF, which is never valid in UTF-8; today the getter returns one replacement character, and afterwards it returns an empty string and writes the failure line. A path that was never encoded can hit the same gap: "/abc" happens to be legal Base64 and yields FD A6 DC, so today it comes out as nothing but replacement characters.

I want the UTF-8 step to be strict, which UTF8Encoding offers through its throwOnInvalidBytes argument. The exception it raises is DecoderFallbackException, which derives from ArgumentException and not from FormatException, so simply swapping the encoding would let it escape the getters. I could add a second catch to each getter, but that would duplicate the handling four times over. A small private helper that does both steps and rethrows the UTF-8 failure as a FormatException fits better: each getter keeps its existing catch, message prefix and empty result, and the two paths cannot drift apart. Searching the decoded string for U+FFFD would be wrong, because a name may legitimately contain that character in valid UTF-8.

I keep the conversion narrow and do not catch ArgumentException in general. A null stored value makes Convert.FromBase64String throw ArgumentNullException, which passes through today and still will; that is a separate question. An empty stored value still decodes to an empty string without any console output. The stored properties themselves are not touched, so saved history keeps its format. The transfer manager uses both getters when an entry has a zero length, combining the save path with the file name. For undecodable text it will now get the empty string it already has to expect for malformed Base64; it still has to be checked that it copes with that sensibly.

Tests should pin down, for each getter separately, that "L2E=" gives "/a", that "/w==" gives an empty string without throwing, and that malformed Base64 such as "%" still gives an empty string. A path with Chinese characters, encoded as UTF-8 and then Base64, should round-trip unchanged, and so should one holding a genuine U+FFFD, since that separates strict decoding from a mere search for the replacement character.

@@ -43,11 +43,10 @@
         {
             try
             {               
-                // For example, "L2E=" decodes to "/a". Malformed Base64 goes to the catch, which
-                // logs to the console and returns an empty string, so the display properties get
-                // "" instead of an exception.
-                byte[] fileBytes = Convert.FromBase64String(FilePath);
-                return Encoding.UTF8.GetString(fileBytes);
+                // For example, "L2E=" decodes to "/a". Malformed Base64 and bytes that are not
+                // UTF-8 go to the catch, which logs to the console and returns an empty string,
+                // so the display properties get "" instead of an exception or a garbled path.
+                return DecodePath(FilePath);
             }
             catch (FormatException ex)
             {
@@ -57,14 +56,29 @@
             }
         }
 
+        // Decodes Base64-encoded UTF-8 text. Encoding.UTF8 would silently replace invalid bytes
+        // with U+FFFD, so a strict decoder is used and its failure is reported as a
+        // FormatException, the same as malformed Base64.
+        private static string DecodePath(string encodedPath)
+        {
+            byte[] pathBytes = Convert.FromBase64String(encodedPath);
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(pathBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("The decoded bytes are not valid UTF-8 text.", ex);
+            }
+        }
+
         public string GetToSavePath()
         {
             try
             {
                 // Decodes the save path the same way, with the same empty-string result for
-                // malformed Base64.
-                byte[] fileBytes = Convert.FromBase64String(ToSavePath);
-                return Encoding.UTF8.GetString(fileBytes);
+                // malformed Base64 or invalid UTF-8.
+                return DecodePath(ToSavePath);
             }
             catch (FormatException ex)
             {
